The separator in drawn numbers always falls every four digits, which is wrong for screens that want thousands grouping. Callers should be able to choose how many digits sit in a group, or have no separators even though a separator texture was supplied. Four stays the default.

Anchoring must hold for any grouping. Today a right-anchored number allows for only one separator, so nine or more digits run past the anchor, and a centred number ignores separators altogether. Both should account for every separator drawn, even where this moves existing numbers slightly.

The grouping is fixed inside the drawing loop. A separator is drawn before digit i when a separator texture exists, i is not the first digit, and the digits remaining, numbers.Length - i, divide evenly by 4. Nothing a caller can set reaches that 4, so 1234567 always comes out as 123, 4567. A screen that wants 1, 234, 567 has no way to ask for it.

Replacing the 4 with a field is not enough, because the anchor arithmetic has the same assumption baked in separately. The RightTop case subtracts the digit widths and then, if there are more than four digits and a texture, exactly one separator width. That matches the loop only up to eight digits. Groups of three would need two separators from seven digits on, so the new option would hit the mismatch at quite ordinary values.

The mismatch already shows with groups of four. Take nine digits, charWidth 20, a separator 10 wide and startX 300. RightTop starts at 300 - 180 - 10 = 110, the loop draws two separators, and the number ends at 110 + 180 + 20 = 310, ten units past its anchor. An int can have ten digits, so this is reachable. MiddleTop is off sooner: five digits start at 250, take up 110 units with their one separator, and end at 360, which puts the centre at 305 rather than 300.

So I want one place that says how wide the drawn number is, and both anchors should use it. The separator count has a simple closed form: with n entries and groups of g, the loop places one at every multiple of g strictly below n, which is (n - 1) / g in integer division. For g = 4 that gives 0 up to four digits, 1 for five to eight, and 2 for nine and ten. RightTop therefore keeps its present position up to eight digits and moves only where it was overshooting.

With the new lines, the nine-digit example starts at 300 - 200 = 100 and ends exactly at 300. The five-digit centred one starts at 300 - 55 = 245 and ends at 355, centred on 300. For 1234567 in groups of three, RightTop starts at 300 - 140 - 20 = 140, separators fall before i = 1 and i = 4, and the number again ends at 300. Left at four, the same value still starts at 150 with a single separator, as it does now.

The centred shift is the one thing existing screens can notice at moderate values: any MiddleTop number that has a separator moves left by half a separator width for each separator. I could leave MiddleTop alone to avoid that, but then the centring error would grow with each separator that smaller groups bring in, and the option would look broken on centred numbers. The correction is small and goes in the direction the anchor name promises. LeftTop starts at startX regardless, so it needs nothing.

For the way in, I prefer a setter, SetGroupSize, next to SetDraw over a third constructor argument. Position, anchor and value are already supplied through Set methods, the constructor keeps its signature, and the grouping can be changed on an existing instance. Since nothing derived from the group size is stored, a change takes effect at the next DrawNumber whichever order the setters run in.

Zero needs a defined meaning, because a remainder by zero throws. Treating anything below one as no separators at all gives a useful answer: the same textures can serve a plain number such as a year or an identifier. Both the loop condition and the count have to respect it, otherwise the anchor would reserve room for separators that never appear. In the loop the check comes ahead of the remainder, so short-circuiting keeps the division safe.

The width calculation must also cope with no separator texture, where reading dotTex.width would fail. The count returns zero in that case, and the width adds separators only when the count is positive, so the texture is touched only when it exists.

Negative values deserve a look, since the sign is one of the characters that SetNumber turns into an entry and it counts towards the length. In groups of three, -123456 has seven entries and gets a separator right after the sign, just as -1234 does now in groups of four. That is a separate matter of how signs are drawn, and I leave it alone. What matters here is that the count and the loop both work from numbers.Length, so the anchors stay right for such values too.

A test should pin down that the count agrees with the separators the loop draws, for lengths one to eleven and group sizes of one, three, four and zero, with and without a texture. On top of that, it should check that a RightTop number ends at startX and a MiddleTop one has its midpoint there, that the default reproduces today's RightTop positions up to eight digits, and that the nine-digit case no longer overshoots. The comments beside the anchor and the loop that speak of four digits also need to say that four is just the default.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws an integer with IMGUI from a strip texture of ten equal-width digit glyphs, optionally
-/// inserting a separator texture. SetDraw sets position and anchor. SetNumber or SetNumberToDraw
-/// splits the number into digit indices. DrawNumber, called during OnGUI after both, lays them out
+/// inserting a separator texture between groups of digits, four to a group unless SetGroupSize
+/// changes it. SetDraw sets position and anchor. SetNumber or SetNumberToDraw splits the number
+/// into digit indices. DrawNumber, called during OnGUI after both, lays them out
 /// in 1024x768 units scaled by CsGUI.
 /// </summary>
 public class GraphNumber
@@ -13,6 +14,8 @@
     float startX;
     float startY;
     GraphNumberAnchor anchor;
+    // Digits between two separators, counted from the right. Below 1 means no separators.
+    int groupSize = 4;
 
     int[] numbers;
 
@@ -31,6 +34,16 @@
         this.startY = y;
         this.anchor = anchor;
 
+    }
+
+    /// <summary>
+    /// Sets how many digits stand between two separators, counted from the right: 3 draws 1234567
+    /// as 1, 234, 567. Zero or less draws no separators, even if a separator texture was given.
+    /// Takes effect at the next DrawNumber.
+    /// </summary>
+    public void SetGroupSize(int digitsPerGroup)
+    {
+        this.groupSize = digitsPerGroup;
     }
 
     public void SetNumber(int number)
@@ -61,30 +74,52 @@
         }
     }
 
+    /// <summary>
+    /// Number of separators DrawNumber inserts; must agree with the condition in its loop.
+    /// </summary>
+    int GetSeparatorCount()
+    {
+        if (!dotTex || groupSize < 1)
+            return 0;
+        // The leftmost group has no separator before it, so 8 digits in fours need only one.
+        return (numbers.Length - 1) / groupSize;
+    }
+
+    /// <summary>
+    /// Width of all digits and separators together, in the same units as startX.
+    /// </summary>
+    float GetDrawnWidth()
+    {
+        float width = numbers.Length * charWidth;
+        int separators = GetSeparatorCount();
+        if (separators > 0)
+            width += separators * dotTex.width;
+        return width;
+    }
+
     public void DrawNumber()
     {
         float nextX = 0;
         switch (anchor)
         {
             case GraphNumberAnchor.RightTop:
-                // Example: 5 digits, charWidth 20 and startX 300 start drawing at 200, then one
-                // separator width further left.
-                nextX = startX - numbers.Length * charWidth;
-                if (numbers.Length > 4 && dotTex)
-                    nextX -= dotTex.width;
+                // The last digit ends at startX. Example: 5 digits in groups of four, charWidth 20,
+                // separator width 10 and startX 300 start drawing at 190.
+                nextX = startX - GetDrawnWidth();
                 break;
             case GraphNumberAnchor.LeftTop:
                 nextX = startX;
                 break;
             case GraphNumberAnchor.MiddleTop:
-                nextX = startX - numbers.Length * charWidth * 0.5f;
+                // Separators count towards the width, so the whole drawn number is centred.
+                nextX = startX - GetDrawnWidth() * 0.5f;
                 break;
         }
         for (int i = 0; i < numbers.Length; i++)
         {
-            // Separators split the digits into groups of four from the right: 123456789 draws as
-            // 1, 2345, 6789 with two separators.
-            if (dotTex && i != 0 && (numbers.Length - i) % 4 == 0)
+            // Separators split the digits into groups of groupSize from the right: with the default
+            // of four, 123456789 draws as 1, 2345, 6789 with two separators.
+            if (dotTex && groupSize > 0 && i != 0 && (numbers.Length - i) % groupSize == 0)
             {
                 UnityEngine.GUI.DrawTexture(CsGUI.CRect(nextX, startY, dotTex.width, charHeight, UIRelative.AllRelative), dotTex);
                 nextX += dotTex.width;
